An object that the butterfly control rejects because of its type or format has its name cleared, but the view stays registered at it. Its updates can therefore still move a value that the control says is bound to nothing. Cleanup has the opposite fault: it releases all four items every time, including ones that were never registered and ones already released.

Rejected objects should be let go at once, and cleanup should release only what the view really holds. Updates for a released item should be ignored. Fixed numeric names and accepted objects must behave as before.

The four registration methods share one pattern. Each asks the applet item manager to register the view under the name typed on the control, and when that succeeds it passes the name to CheckFormatLim. If the check says no, the method sets the name to string.Empty and returns its error result. The comment in the left-up method admits the awkward part: it returns ERROR even though the registration itself succeeded. Nothing in that branch undoes the registration.

So a rejected object is only half rejected. The control shows no name, yet the manager still has the view on its list under that user handle. NotifyChanged chooses the item from lUserlong alone, and nothing ahead of its switch asks whether the item is still wanted. An update for a rejected object therefore goes down the same path as one for an accepted object, and probably ends up as a new value on a control whose name field is empty. For a diagnostics display that is a bad state, because the operator sees a number with no source.

The release side has the mirror fault. UnRegisterControlItem calls the four UnRegister methods unconditionally, and each passes its stored handle to fncUnRegisterViewAtAppletItem. The comment there says that an item never registered is released with whatever its field holds, zero by default. I do not know what the manager does with a zero handle, and the view should not depend on the answer.

Both faults have one cause: the view never records which registrations it owns. A handle field cannot serve as that record. Zero is only its default, I have no proof that it is never a real handle, and the field keeps its old number after a release. I want an explicit state per item, written in one place when the view registers and in one place when it lets go.

The user handle is the natural key, since it already identifies the item both at registration and in NotifyChanged. A dictionary from user handle to a small ItemState enum holds the record, with all four entries starting as Released. The existing handle fields stay as they are, because NotifyChanged reads values through them. I considered wrapping handle, name and value setter in an object per item, but that would pull the whole of NotifyChanged and the literal parsing into the change without making the ownership any clearer.

Two states would be enough if updates only ever arrived after registration had returned. I cannot assume that. The manager may well deliver a first value from inside fncRegisterViewAtAppletItem, and a plain registered flag set afterwards would make the new check drop that value. A control on a slowly changing object could then stay blank for a long time. Pending covers this: BindItem sets it just before the call, and NotifyChanged ignores only Released.

BindItem makes the same manager call with the same arguments as before and passes the item's handle field on by ref. If an update does come in during the call, it sees the field exactly as it would today. When the call returns, the state becomes Held for OK and Released for anything else, and the result goes back to the caller untouched. The fallback for names that are not applet items still hangs on that result.

ReleaseItem replaces the four nearly identical UnRegister methods. It remembers the current state, marks the item Released, and calls the manager only if the item was Held. Changing the state first means that an update fired while the release is running is already ignored. The call still passes true as its last argument, as all four old methods do. It returns nothing, because UnRegisterControlItem ignores those results today and always reports OK.

Take a left-up object that the manager registers with handle 7 but CheckFormatLim refuses. Under the present lines the name becomes empty, the method returns ERROR, and handle 7 stays registered until the whole view is torn down. With the new lines the name becomes empty, handle 7 is released straight away, the method still returns ERROR, and a later notification carrying user handle 12 leaves NotifyChanged with ViewResult.OK before any value is read.

Now take the name "12.5", which the manager does not register. Today _intMyItemLeftUpHandle most likely stays at 0 and cleanup still calls the manager to release handle 0. With the state record the failed registration leaves the item Released, so cleanup makes no call for it. The else branch that handles such names is untouched, so a fixed value still reaches the control.

The order inside the rejection branch matters. I clear the name first and release second, so the name is emptied even if the release throws. A NullReferenceException caught in the format check already unregisters everything before the answer comes back as a rejection. In that case the item is no longer Held when the registration method reaches its own release, and the second call does nothing. Without the state record, adding a release here would have released the same handle twice.

UnRegisterControlItem can also run more than once: from one of the exception handlers, and again when the control asks for it, since the control calls it directly and keeps its result. After this change a second run makes no item calls. It still repeats the Connect registration and still unregisters the view, because those steps are a separate matter and I have no grounds here to alter them. The return value remains OK.

One limit remains. If the manager delivers a value during the registration call itself, the view accepts it before the format check has run, and rejection does not take that value back. Closing that gap would mean holding back early updates and reading the item again after acceptance, which changes how the first value arrives for every good object. I would rather stop the continuing updates and leave that path alone. Some comments have to follow the new behaviour, including the one on Destroy, which claims that registrations are released only through UnRegisterControlItem.

A test needs a fake manager that records its calls. It should pin that a rejected object gets exactly one release with its own handle, that a later update for it reads nothing, and that a numeric name leads to no item release at cleanup. It should also call UnRegisterControlItem twice and expect each accepted item to be released once, and it should raise an update from inside the registration call of an accepted object and expect the value to be shown. The last case guards the Pending state, which somebody could otherwise simplify away.

@@ -5,11 +5,13 @@
  * reads the country code once to pick a culture, and registers each of the four object names the
  * control holds. A name that is not a registrable item is parsed as an English-format number and
  * shown as a fixed value, while a registered item is checked for an accepted type and format
- * through the DD manager. Later updates arrive through NotifyChanged, routed by the user handle
- * given at registration, and a NullReferenceException caught in the format check, the four
- * registrations or NotifyChanged unregisters every item and the view.
+ * through the DD manager and released again when it fails that check. Later updates arrive
+ * through NotifyChanged, routed by the user handle given at registration, and are ignored once
+ * the item has been released. A NullReferenceException caught in the format check, the four
+ * registrations or NotifyChanged unregisters every item still held and the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -48,13 +50,36 @@
         private int _intMyViewHandle;
         private int _intMyConnectHandle;
         /// <summary>
-        /// Item handles written through ref by the Register methods. NotifyChanged reads values
-        /// through them and the UnRegister methods release them.
+        /// Item handles written through ref by BindItem. NotifyChanged reads values through them and
+        /// ReleaseItem gives them back. A field keeps its old number after a release, so whether the
+        /// item is still registered is told by _dicItemStates, not by the handle.
         /// </summary>
         private int _intMyItemLeftUpHandle;
         private int _intMyItemRightUpHandle;
         private int _intMyItemLeftArchiveHandle;
         private int _intMyItemRightArchiveHandle;
+        /// <summary>
+        /// Stages of one item's registration. Pending spans the registration call itself, so that an
+        /// update arriving before the call has returned is still shown. Held means that the manager
+        /// accepted the registration and the view has to release it.
+        /// </summary>
+        private enum ItemState
+        {
+            Released,
+            Pending,
+            Held
+        }
+        /// <summary>
+        /// State of the four items, keyed by the user handle given at registration. Only BindItem
+        /// and ReleaseItem change it.
+        /// </summary>
+        private readonly Dictionary<int, ItemState> _dicItemStates = new Dictionary<int, ItemState>
+        {
+            { USERHANDLE_LEFT_UP, ItemState.Released },
+            { USERHANDLE_RIGHT_UP, ItemState.Released },
+            { USERHANDLE_LEFT_ARCHIVE, ItemState.Released },
+            { USERHANDLE_RIGHT_ARCHIVE, ItemState.Released }
+        };
         /// <summary>
         /// Control being served, set through SetControlRef. Every Register method and
         /// RegisterForCultureInfo read its names and message dialog.
@@ -202,16 +227,17 @@
                 // Tries the name typed on the control as an applet item, passing
                 // USERHANDLE_LEFT_UP so that later updates are routed to LeftUpValue in
                 // NotifyChanged.
-                var intRegRes = ObjMyAppletRef.fncRegisterViewAtAppletItem(_objControl.ObjectNameLeftUp, false, _intMyViewHandle, ref _intMyItemLeftUpHandle,
-                        USERHANDLE_LEFT_UP, (short)0);
+                var intRegRes = BindItem(_objControl.ObjectNameLeftUp, USERHANDLE_LEFT_UP, ref _intMyItemLeftUpHandle);
                 if (intRegRes == GeneralCodes.OK)
                 {
                      // An object whose type or format is rejected has its name cleared, which
-                     // drops the binding on the control. The method then returns ERROR
-                     // even though the registration itself succeeded.
+                     // drops the binding on the control, and is released, which stops its
+                     // updates. The method then returns ERROR even though the registration
+                     // itself succeeded.
                      if (CheckFormatLim(_objControl.ObjectNameLeftUp) == false)
                     {
                         _objControl.ObjectNameLeftUp = string.Empty;
+                        ReleaseItem(USERHANDLE_LEFT_UP, _intMyItemLeftUpHandle);
                         return intRes;
                     }
 
@@ -261,15 +287,16 @@
                 // Same flow as RegisterItemLeftUp for the right-up name. The result is ERROR
                 // unless registration succeeds with an accepted format, or the name parses as an
                 // English-format number, which then goes to RightUpValue.
-                var intRegRes = ObjMyAppletRef.fncRegisterViewAtAppletItem(_objControl.ObjectNameRightUp, false, _intMyViewHandle, ref _intMyItemRightUpHandle,
-                        USERHANDLE_RIGHT_UP, (short)0);
+                var intRegRes = BindItem(_objControl.ObjectNameRightUp, USERHANDLE_RIGHT_UP, ref _intMyItemRightUpHandle);
 
                 if (intRegRes == GeneralCodes.OK)
                 {
                      if (CheckFormatLim(_objControl.ObjectNameRightUp) == false)
                     {
-                        // Clearing the name unbinds the rejected object from the control.
+                        // Clearing the name unbinds the rejected object from the control, and
+                        // the release stops its updates.
                         _objControl.ObjectNameRightUp = string.Empty;
+                        ReleaseItem(USERHANDLE_RIGHT_UP, _intMyItemRightUpHandle);
                         return intRes;
                     }
 
@@ -311,14 +338,14 @@
             {
                 // Same flow as RegisterItemLeftUp for the left-archive name, with
                 // USERHANDLE_LEFT_ARCHIVE and LeftArchiveValue.
-                var intRegRes = ObjMyAppletRef.fncRegisterViewAtAppletItem(_objControl.ObjectNameLeftArchive, false, _intMyViewHandle, ref _intMyItemLeftArchiveHandle,
-                        USERHANDLE_LEFT_ARCHIVE, (short)0);
+                var intRegRes = BindItem(_objControl.ObjectNameLeftArchive, USERHANDLE_LEFT_ARCHIVE, ref _intMyItemLeftArchiveHandle);
 
                 if (intRegRes == GeneralCodes.OK)
                 {
                     if (CheckFormatLim(_objControl.ObjectNameLeftArchive) == false)
                     {
                         _objControl.ObjectNameLeftArchive = string.Empty;
+                        ReleaseItem(USERHANDLE_LEFT_ARCHIVE, _intMyItemLeftArchiveHandle);
                         return intRes;
                     }
 
@@ -359,14 +386,14 @@
             {
                 // Same flow as RegisterItemLeftUp for the right-archive name, with
                 // USERHANDLE_RIGHT_ARCHIVE and RightArchiveValue.
-                var intRegRes = ObjMyAppletRef.fncRegisterViewAtAppletItem(_objControl.ObjectNameRightArchive, false, _intMyViewHandle, ref _intMyItemRightArchiveHandle,
-                        USERHANDLE_RIGHT_ARCHIVE, (short)0);
+                var intRegRes = BindItem(_objControl.ObjectNameRightArchive, USERHANDLE_RIGHT_ARCHIVE, ref _intMyItemRightArchiveHandle);
 
                 if (intRegRes == GeneralCodes.OK)
                 {
                     if (CheckFormatLim(_objControl.ObjectNameRightArchive) == false)
                     {
                         _objControl.ObjectNameRightArchive = string.Empty;
+                        ReleaseItem(USERHANDLE_RIGHT_ARCHIVE, _intMyItemRightArchiveHandle);
                         return intRes;
                     }
 
@@ -398,35 +425,38 @@
         /// <summary>
         /// Un-register Item from PSR
         /// </summary>
-        private GeneralCodes UnRegisterItemLeftUp()
-        {
-            // Releases the left-up item by the handle stored at registration. All four item
-            // releases pass true, while RegisterForCultureInfo passes false.
-            return (GeneralCodes)ObjMyAppletRef.fncUnRegisterViewAtAppletItem(_intMyViewHandle, _intMyItemLeftUpHandle, true);
-        }
-
-        /// <summary>
-        /// Un-register Item from PSR
-        /// </summary>
-        private GeneralCodes UnRegisterItemRightUp()
-        {
-            return (GeneralCodes)ObjMyAppletRef.fncUnRegisterViewAtAppletItem(_intMyViewHandle, _intMyItemRightUpHandle, true);
-        }
-
-        /// <summary>
-        /// Un-register Item from PSR
-        /// </summary>
-        private GeneralCodes UnRegisterItemLeftArchive()
-        {
-            return (GeneralCodes)ObjMyAppletRef.fncUnRegisterViewAtAppletItem(_intMyViewHandle, _intMyItemLeftArchiveHandle, true);
-        }
-
-        /// <summary>
-        /// Un-register Item from PSR
-        /// </summary>
-        private GeneralCodes UnRegisterItemRightArchive()
-        {
-            return (GeneralCodes)ObjMyAppletRef.fncUnRegisterViewAtAppletItem(_intMyViewHandle, _intMyItemRightArchiveHandle, true);
+        /// <param name="intUserHandle">One of the four user handles, selects the recorded state</param>
+        /// <param name="intItemHandle">Handle stored for that item at registration</param>
+        private void ReleaseItem(int intUserHandle, int intItemHandle)
+        {
+            // The state changes before the manager is called, so an update that arrives during the
+            // release is already ignored by NotifyChanged.
+            var enmState = _dicItemStates[intUserHandle];
+            _dicItemStates[intUserHandle] = ItemState.Released;
+
+            // Only a held item has a registration to give back. A name shown as a fixed value and
+            // an item that was released earlier stop here.
+            if (enmState != ItemState.Held)
+                return;
+
+            // Item releases pass true, while RegisterForCultureInfo passes false.
+            ObjMyAppletRef.fncUnRegisterViewAtAppletItem(_intMyViewHandle, intItemHandle, true);
+        }
+
+        /// <summary>
+        /// Registers the view at one applet item and records whether the view now holds it. The
+        /// result of the manager is returned unchanged.
+        /// </summary>
+        /// <param name="sObjectName">Object name typed on the control</param>
+        /// <param name="intUserHandle">User handle that NotifyChanged receives for the item</param>
+        /// <param name="intItemHandle">Field that receives the item handle</param>
+        private GeneralCodes BindItem(string sObjectName, int intUserHandle, ref int intItemHandle)
+        {
+            _dicItemStates[intUserHandle] = ItemState.Pending;
+            var intRes = ObjMyAppletRef.fncRegisterViewAtAppletItem(sObjectName, false, _intMyViewHandle, ref intItemHandle,
+                        intUserHandle, (short)0);
+            _dicItemStates[intUserHandle] = (intRes == GeneralCodes.OK) ? ItemState.Held : ItemState.Released;
+            return intRes;
         }
 
         /// <summary>
@@ -442,12 +472,12 @@
         /// </summary>
         internal GeneralCodes UnRegisterControlItem()
         {
-            // Releases the four items in a fixed order and ignores each result. An item that was
-            // never registered is released with whatever handle its field holds, zero by default.
-            UnRegisterItemLeftUp();
-            UnRegisterItemRightUp();
-            UnRegisterItemLeftArchive();
-            UnRegisterItemRightArchive();
+            // Releases the items in a fixed order. ReleaseItem skips every item the view does not
+            // hold, so a second call makes no further item releases.
+            ReleaseItem(USERHANDLE_LEFT_UP, _intMyItemLeftUpHandle);
+            ReleaseItem(USERHANDLE_RIGHT_UP, _intMyItemRightUpHandle);
+            ReleaseItem(USERHANDLE_LEFT_ARCHIVE, _intMyItemLeftArchiveHandle);
+            ReleaseItem(USERHANDLE_RIGHT_ARCHIVE, _intMyItemRightArchiveHandle);
 
             // Repeats the Connect registration that RegisterControlItem makes, with the same
             // arguments, before the view itself is unregistered.
@@ -462,7 +492,8 @@
         }
 
         /// <summary>
-        /// Destroy takes no action. Registrations are released only through UnRegisterControlItem.
+        /// Destroy takes no action. Rejected objects are released while registering, and all other
+        /// items through UnRegisterControlItem.
         /// </summary>
         ViewResult IView.Destroy()
         {
@@ -491,6 +522,15 @@
             {
                 GeneralCodes intRes;
                 string strCultureText;
+                ItemState enmState;
+                // An update for an item that was rejected or released is dropped, since its handle
+                // is no longer valid. A pending item passes, because the manager may send the first
+                // value before the registration call has returned.
+                if (_dicItemStates.TryGetValue(lUserlong, out enmState) && enmState == ItemState.Released)
+                {
+                    return (ViewResult.OK);
+                }
+
                 // lUserlong carries the user handle given at registration and selects the item;
                 // lAppletItemHandle is not read. Any other value falls through and returns OK.
                 switch (lUserlong)
